A button marked as usable only once does not reliably stay used. The mark is honoured only for click triggers. Even there, if the method it calls blocks input, the button can come alive again when the block ends. There is also no supported way to make a used button pressable again when its window is reused.

Make "once" hold for every trigger and across input blocking, with a press and its release counting as one use. The button should stop taking hits before its target runs. Let callers ask whether a button is used, and re-arm one button or everything under an object. Code that turns the collider back on by hand must keep working, and buttons without the mark must behave as today.

The once-only rule lives entirely inside the click handler. When `clickOnceOnly` is set, `OnClick` calls `StartInvoke` first and only then fetches the `BoxCollider` and disables it. Nothing else records that the button has been spent, so the collider's `enabled` value is the whole memory of the rule. That makes the rule fragile, because the collider is also what input blocking switches on and off.

The order is the actual defect. Suppose the target method runs at once, as it probably does for the zero delay that many windows pass, and suppose that method blocks input. At that moment the collider is still enabled, so `mIsColliderEnabledSave` becomes true. Control then returns to `OnClick`, which disables a collider the block has already disabled. When the last block is released the saved state is put back, the collider goes to true, and the once-only button accepts a second click.

With the new order the same click goes differently. The button is marked used and its collider is set to false before `StartInvoke`. The target blocks input, the saved state is false, and the last unblock puts false back. The button stays closed, which is what the setting promises.

The second gap is coverage. The field's own description says the button can be pressed only once, with no mention of clicks, yet the press and drag handlers call `StartInvoke` without looking at it. Take a button with `Trigger.OnDrag`, the setting on, and a drag that delivers five movement events: today that is five calls to the target. Under the new check the first event is accepted and the other four are refused, so the target is called once.

Closing the collider is not enough for that drag case. The UI camera most likely keeps sending drag events to the object it started on, whether or not the collider is still enabled, and two fingers already resting on a button can probably produce two clicks in the same way. So I want a remembered state beside the collider. `mIsUsedUp` does that, and `TryAccept` is the one place that sets it to true, so the click, press and drag handlers share a single rule.

I considered making that flag the only truth and decided against it. There has been no supported way to re-arm a button, so some window may well set the collider's `enabled` back to true itself. If the flag alone decided, such a button would take the hit and silently do nothing. `IsUsedUp` therefore answers true only while the collider is also closed; an outside reopening counts as a fresh use, exactly as it works today.

That answer has to be right during a block too, when the collider is off for an unrelated reason. `IsColliderOpen` reads `mIsColliderEnabledSave` while the counter is blocking and the live collider otherwise. `SetColliderEnabled` writes to the same place by the same rule. Without it, re-arming during a block would either enable a collider that should be off or be wiped out by the saved state when the block ends.

`Trigger.OnPress` needs its own thought, because it fires on both the press and the release. Counting each event separately would let the press through and swallow the release, and a target that pairs them would be left half done. I treat an accepted press and the release that follows as one use. `mIsReleaseWait` is set before the target is called, and the matching release then goes straight to `StartInvoke` without being counted.

The release is recognised at the very top of `OnPress`, before the block check. If the finger lifts during a block, the target is not called, just as blocked input never invokes now, but the waiting state is cleared so that it cannot leak into a later gesture. A release whose press was never accepted, say because the press fell inside a block, still invokes as it does today and uses the button up. This all depends on the release being delivered to the pressed object after its collider closes; I believe the UI camera does that, but it should be confirmed on a real button.

Re-arming is `ResetClickOnce`. It does nothing unless the button was really used, so a collider that a window closed for its own reasons is not opened by accident. A target may call it from inside the invoked method: since the button is marked before the call, nothing afterwards overwrites the reset. It leaves `mIsReleaseWait` alone on purpose, so a press whose target re-arms the button still gets its release without that release spending the new use.

Windows hold their buttons in arrays and the battle GUI already walks all `UIButtonInvoke` components under an object, inactive ones included. `ResetClickOnceInChildren` follows that pattern, so a reused window can re-arm everything in one call before it is shown. I prefer this to re-arming automatically when an object becomes active, because that would change buttons which today stay closed after a hide and show.

Two neighbouring entry points keep their behaviour. `PlayInvoke` already skips the block counter and the enabled and trigger checks; it neither consults nor spends the single use, and its comment should say so. `SetInvokeParameter` only rewires the target, in both overloads, and a used button stays used after it. It is easy to assume otherwise when a list slot is reused, so I leave a short remark in each pointing to the reset.

One cost is worth stating. A `BoxCollider` must be on the object for a once-only button, which was already so for clicks, but the requirement now reaches press and drag triggers, and a missing collider fails before the target runs instead of after. Buttons without the setting return from `TryAccept` immediately and never touch the collider. The used state is also not serialized, so a clone taken from a used button would have a closed collider and no record of why; templates should be cloned unused.

Tests should pin the block case first: a once-only click whose target blocks and then unblocks must leave the collider off, and a second `OnClick` must not reach the target. Next come one call for several drag events, two calls for a press and its release with a third press refused, and a reset during a block that opens the collider only when the block ends. I would also check that enabling the collider by hand allows another click, and that a button without the setting still invokes every time.

@@ -19,6 +19,8 @@
 	
 	/// <summary>
 	/// 1度だけ押せるよフラグ.
+	/// どのトリガーでも有効です。Trigger.OnPressは押しと離しの1組で1回と数えます。
+	/// 再び押せるようにするにはResetClickOnceを呼びます。
 	/// </summary>
 	public bool clickOnceOnly = false;
 	
@@ -48,6 +50,17 @@
 	/// </summary>
 	private bool mIsColliderEnabledSave;
 	
+	// 1回のみ押せる設定用
+	/// <summary>
+	/// 使用済みフラグ.
+	/// </summary>
+	private bool mIsUsedUp;
+	
+	/// <summary>
+	/// 受け付けた押しに対する、離し待ちフラグ.
+	/// </summary>
+	private bool mIsReleaseWait;
+	
 	/// <summary>
 	/// Raises the press event.
 	/// </summary>
@@ -56,6 +69,13 @@
 	/// </param>
 	void OnPress( bool isPressed )
 	{
+		// 受け付けた押しと対になる離しかどうか。ブロック中に離された場合も、待ち状態はここで終わらせる.
+		bool isPairRelease = mIsReleaseWait  &&  !isPressed;
+		if( isPairRelease )
+		{
+			mIsReleaseWait = false;
+		}
+		
 		// A blocked counter wins over the enabled flag, so blocked input never invokes.
 		if(mBlockInputCounter.IsBlock)
 		{
@@ -70,7 +90,16 @@
 			    (trigger == Trigger.OnPressTrue  &&  isPressed) ||
 			    (trigger == Trigger.OnPressFalse && !isPressed))
 			{
-				StartInvoke();
+				if( isPairRelease )
+				{
+					// 受け付けた押しの続きなので、回数には数えない.
+					StartInvoke();
+				}
+				else if( TryAccept() )
+				{
+					mIsReleaseWait = isPressed  &&  trigger == Trigger.OnPress;
+					StartInvoke();
+				}
 			}
 		}
 	}
@@ -85,18 +114,9 @@
 			return;
 		}
 		
-		if (enabled  &&  trigger == Trigger.OnClick)
+		if (enabled  &&  trigger == Trigger.OnClick  &&  TryAccept())
 		{
 			StartInvoke();
-			
-			// 1回のみ押せるようフラグが有効の場合、あたり判定を消してしまう。
-			if( clickOnceOnly )
-			{
-                // The invoke runs first; disabling the BoxCollider then stops further hits. A
-                // BoxCollider must be on this object.
-                var collider = this.GetComponent<BoxCollider>();
-                collider.enabled = false;
-            }
 		}
 	}
 
@@ -113,12 +133,69 @@
 			return;
 		}
 		
-		if (enabled  &&  trigger == Trigger.OnDrag)
+		// OnDrag arrives for every movement; a once-only button takes just the first one.
+		if (enabled  &&  trigger == Trigger.OnDrag  &&  TryAccept())
 		{
 			StartInvoke();
 		}
 	}
 	
+	
+	/// <summary>
+	/// 入力を受け付けてよいか判定し、1回のみ押せる設定なら同時に使用済みにする.
+	/// </summary>
+	/// <returns>
+	/// 呼び出しに進んでよければtrue.
+	/// </returns>
+	private bool TryAccept()
+	{
+		if( !clickOnceOnly )
+		{
+			return true;
+		}
+		
+		// ドラッグの途中など、あたり判定を消した後にも入力が届く場合がある.
+		if( IsUsedUp )
+		{
+			return false;
+		}
+		
+		// 呼び出し先がブロックや再有効化を行っても壊れないよう、呼び出しより先に閉じる.
+		// A BoxCollider must be on this object.
+		mIsUsedUp = true;
+		SetColliderEnabled( false );
+		return true;
+	}
+	
+	/// <summary>
+	/// ブロックの影響を除いた、コライダー本来の有効状態を返す.
+	/// </summary>
+	private bool IsColliderOpen()
+	{
+		if(mBlockInputCounter.IsBlock)
+		{
+			return mIsColliderEnabledSave;
+		}
+		return GetComponent<BoxCollider>().enabled;
+	}
+	
+	/// <summary>
+	/// コライダー本来の有効状態を変更する。ブロック中はセーブデータ側を書き換え、解除時に反映させる.
+	/// </summary>
+	/// <param name='isEnabled'>
+	/// Is enabled.
+	/// </param>
+	private void SetColliderEnabled( bool isEnabled )
+	{
+		if(mBlockInputCounter.IsBlock)
+		{
+			mIsColliderEnabledSave = isEnabled;
+		}
+		else
+		{
+			GetComponent<BoxCollider>().enabled = isEnabled;
+		}
+	}
 	
 	/// <summary>
 	/// 登録先コンポーネントの指定関数を呼ぶ
@@ -145,8 +222,58 @@
 	/// </summary>
 	public void PlayInvoke()
 	{
-		// This skips the block counter and the enabled and trigger checks.
+		// This skips the block counter and the enabled and trigger checks. It also ignores
+		// clickOnceOnly: a used button still invokes, and an unused one stays unused.
 		StartInvoke();
+	}
+	
+	/// <summary>
+	/// 1回のみ押せる設定のボタンが、使用済みかどうか.
+	/// </summary>
+	public bool IsUsedUp
+	{
+		get
+		{
+			if( !clickOnceOnly  ||  !mIsUsedUp )
+			{
+				return false;
+			}
+			
+			// 外部からコライダーが有効に戻されていたら、再び押せる状態とみなす.
+			return !IsColliderOpen();
+		}
+	}
+	
+	/// <summary>
+	/// 使用済みのボタンを、再び押せる状態に戻す.
+	/// 未使用のボタンには何もしません。
+	/// </summary>
+	public void ResetClickOnce()
+	{
+		// 別の理由で閉じられているコライダーを、誤って開かないようにする.
+		if( !mIsUsedUp )
+		{
+			return;
+		}
+		
+		// 離し待ちはそのまま残す。消すと、対の離しが新しい1回として数えられてしまう.
+		mIsUsedUp = false;
+		SetColliderEnabled( true );
+	}
+	
+	/// <summary>
+	/// 指定オブジェクト以下にある使用済みのボタンを、全て再び押せる状態に戻す.
+	/// 非アクティブのボタンも対象です。
+	/// </summary>
+	/// <param name='root'>
+	/// Root.
+	/// </param>
+	public static void ResetClickOnceInChildren( GameObject root )
+	{
+		foreach( UIButtonInvoke button in root.GetComponentsInChildren<UIButtonInvoke>(true) )
+		{
+			button.ResetClickOnce();
+		}
 	}
 
 	/// <summary>
@@ -164,7 +291,7 @@
 		if(block)
 		{
 			// The collider state at the first block is saved and put back on the last unblock; hits are off
-			// meanwhile.
+			// meanwhile. ResetClickOnce during the block changes the saved state, not the collider.
 			if(!wasBlocked)
 			{
 				mIsColliderEnabledSave = collider.enabled;
@@ -194,6 +321,7 @@
 	/// </param>
 	public static void SetInvokeParameter( UIButtonInvoke target, MonoBehaviour mono, string funcName, float time = 0f )
 	{
+		// 使用済みの状態は変わらない。再び押せるようにするにはResetClickOnceを呼ぶ.
 		target.scriptWithMethodToInvoke = mono;
 		target.methodToInvoke = funcName;
 		target.delay = time;
@@ -210,6 +338,7 @@
 	/// </param>
 	public static void SetInvokeParameter( UIButtonInvoke target, ButtonInvokeInf inf )
 	{
+		// こちらも使用済みの状態は変わらない.
 		target.scriptWithMethodToInvoke = inf.target;
 		target.methodToInvoke = inf.invoke;
 		target.delay = inf.delaySecond;
